Simplify the resettable HttpClient wrapper without changing what it does. The lazy HttpClient getter takes a null check, an assignment and a separate return to express one idea. The handler factory's generic type is written out in full at every place that takes or stores it. The rule for when a client is created, cached and dropped is told in the file header and again in comments on the members, so the copies can drift apart. Each of these should be stated once. Factory calls, the cached instance, reset behaviour, exceptions and the constructors callers use must stay as they are.

The HttpClient getter is an ordinary create-on-first-use accessor. It compares _HttpClient with null, assigns the result of InstantiateHttpClient if nothing is cached, and then returns the field in a separate statement. The logic is correct, but it touches the same field three times over a dozen lines to say "the cached client, or a new one that I remember". The two comment lines above the check explain exactly that, and the header has already said most of it.

The comments are the larger repetition. The header says that the constructors call the factory once for the base class, that InstantiateHttpClient calls it again on each run, and that ResetHttpClient clears the cache. The getter, InstantiateHttpClient and ResetHttpClient then each retell their share. Only one fact lives solely in a member comment: the handler given to the base constructor is never used for a client made here. I want that fact in the header, because it explains why one more handler is produced than there are clients. Once it is there, the member comments carry nothing of their own and can go.

For the getter I use the null-coalescing operator with an assignment on its right-hand side. The shorter compound form, ??=, needs a newer language version, and nothing in these lines tells me which version the project compiles with, so I stay with the form that every compiler in use accepts. For the same reason I keep a normal get accessor rather than an expression-bodied property.

Lazy<HttpClient> is the obvious alternative, and I reject it. ResetHttpClient would have to build a new Lazy each time, and both constructors would have to set up the first one. Its default mode also remembers an exception thrown by the factory delegate and throws it again on every later read. Today a failed creation leaves _HttpClient null, so the next read simply tries again. That retry is worth keeping, and a plain field gives it for free.

The type Func<HttpMessageHandler> is spelled out on the field and in both constructor signatures. The file already uses using aliases for HttpRequestMessage and HttpResponseMessage, so one more alias for the factory type fits its habits. An alias is not a new type: the signatures compile to the same thing, and a caller passing a Func<HttpMessageHandler> or a lambda needs no change. The alias has to be written with fully qualified names, since an alias cannot lean on the other using directives beside it. After that, the plain System import no longer serves any code in the file, so it goes as well.

I leave the two constructors separate. They look like candidates for chaining, but the short one passes only a handler to its base constructor while the long one also passes two converters. Chaining would mean knowing which converters the base class falls back on, and guessing them here could alter results. What they do share is the null-factory behaviour, since both invoke the factory inside the base argument. The summary describes it on the first constructor only, so I word it to cover both.

Take a factory that returns handlers h1, h2 and h3 in turn. Under the present lines construction consumes h1, the first read of HttpClient builds a client around h2, and a second read returns that same client. After ResetHttpClient, the next read builds another client around h3. With the coalescing form the sequence is identical: the right-hand side runs only when the field is null, and the value of the assignment is the client just stored. Three factory calls happen in both cases.

Failure behaves the same too. If the factory throws on the first read, the exception leaves the getter before the assignment completes, _HttpClient stays null, and the following read calls the factory again. A null factory still throws NullReferenceException during construction. Neither form takes a lock, so concurrent first reads can still create two clients, and I make no promise about that. ResetHttpClient still only drops the reference and does not dispose the old client; changing that could break a request still in flight, so it does not belong in this cleanup.

A test should pin the sequence rather than the syntax. The property is protected, so a small derived class can expose it, provided the test project can reach internal types. I would check that construction calls the factory once, that two reads return the same instance with one further call, and that a read after ResetHttpClient returns a different instance with one more. A factory that throws once and then succeeds would guard the retry, which is the part a later move to Lazy would most easily lose.

@@ -1,15 +1,17 @@
 /*
  * Supplies an HttpClient that is created lazily from a handler factory and can be discarded, so
  * the next use builds a new client around a fresh handler. The constructors call the factory once
- * to hand a handler to the base class, and InstantiateHttpClient calls it again each time it runs.
- * ResetHttpClient clears the cached client, and the next read of HttpClient rebuilds it.
+ * to hand a handler to the base class, and that handler is never used for a client created here.
+ * InstantiateHttpClient calls the factory again each time it runs. HttpClient creates the client on
+ * the first read and returns the cached instance until ResetHttpClient clears it. The reset only
+ * empties the cache; the next read of HttpClient builds the replacement.
  */
-using System;
 using System.Net.Http;
 
 using Bellelin.Core.Conversion;
 using Bellelin.Core.HTTP1_1;
 using Bellelin.Core.HTTP1_1.Framework.TaskBased;
+using HttpMessageHandlerFunc = global::System.Func<global::System.Net.Http.HttpMessageHandler>;
 using HttpRequestMessage = global::System.Net.Http.HttpRequestMessage;
 using HttpResponseMessage = global::System.Net.Http.HttpResponseMessage;
 
@@ -20,36 +22,26 @@
     {
         #region properties
         private HttpClient _HttpClient;
-        private readonly Func<HttpMessageHandler> _HttpMessageHandlerFunc;
+        private readonly HttpMessageHandlerFunc _HttpMessageHandlerFunc;
 
         protected override HttpClient HttpClient
         {
-            get
-            {
-                // The first read, and the first read after ResetHttpClient, creates the client;
-                // every later read returns the cached instance.
-                if (_HttpClient == null)
-                {
-                    _HttpClient = InstantiateHttpClient();
-                }
-                
-                return _HttpClient;
-            }
+            get { return _HttpClient ?? (_HttpClient = InstantiateHttpClient()); }
         }
         #endregion
 
         #region constructors
         /// <summary>
-        /// The factory runs inside the base-constructor argument before the field is assigned, so a
-        /// null factory throws NullReferenceException here rather than ArgumentNullException.
+        /// In both constructors the factory runs inside the base-constructor argument before the field
+        /// is assigned, so a null factory throws NullReferenceException rather than ArgumentNullException.
         /// </summary>
-        public System_Net_Http_HttpClient_HttpClient_WithMessageHandlerWithFunction(Func<HttpMessageHandler> httpMessageHandlerFunc)
+        public System_Net_Http_HttpClient_HttpClient_WithMessageHandlerWithFunction(HttpMessageHandlerFunc httpMessageHandlerFunc)
             : base(httpMessageHandlerFunc())
         {
             _HttpMessageHandlerFunc = httpMessageHandlerFunc;
         }
 
-        public System_Net_Http_HttpClient_HttpClient_WithMessageHandlerWithFunction(Func<HttpMessageHandler> httpMessageHandlerFunc, IConverter<HttpRequest, HttpRequestMessage> toHttpRequestMessageConverter,
+        public System_Net_Http_HttpClient_HttpClient_WithMessageHandlerWithFunction(HttpMessageHandlerFunc httpMessageHandlerFunc, IConverter<HttpRequest, HttpRequestMessage> toHttpRequestMessageConverter,
             IConverter<HttpResponseMessage, HttpResponse> fromHttpResponseMessageConverter)
             : base(httpMessageHandlerFunc(), toHttpRequestMessageConverter, fromHttpResponseMessageConverter)
         {
@@ -59,15 +51,11 @@
 
         protected override HttpClient InstantiateHttpClient()
         {
-            // A new handler from the factory is used for each client, never the handler given to
-            // the base constructor.
             return new HttpClient(_HttpMessageHandlerFunc());
         }
 
         public void ResetHttpClient()
         {
-            // Only clears the cache; the next HttpClient read calls InstantiateHttpClient with a
-            // new handler.
             _HttpClient = null;
         }
     }
